The advanced light settings window remembers its lights after it goes away. Closing it drops only a single light, not a list, and minimising the application or creating a new document drops neither. Each of these should clear the whole selection, so stale lights are not edited later.

The window is never really closed: OnClosing sets e.Cancel to true and hides it, and the program keeps one static instance through ViewInstances. Whatever was chosen for one session therefore survives into the next unless it is dropped on the way out. OnClosing does that for LightToEdit only. OnApplicationMinimized and OnNewMainDocumentCreated just call Hide and drop nothing. The new document case is the worst, because the remembered lights probably belong to the document that has just been replaced.

Take a window given a list of three lights. When the user closes it today, LightToEdit becomes null but m_lightsToEdit still holds the three, so a later opening meant for the current light probably gets the old list instead. With a single light set and a new document created, LightToEdit still points at that light today. After the change both fields are null in both cases, and the same holds after minimising.

I want one private method that hides the window and clears both fields, used by all three exits, so they cannot drift apart again. Clearing on every loss of visibility looks tempting, but a caller may set new lights and then hide and show the window to refresh it, and that would throw away the lights just set. An outside call to Hide therefore keeps its present meaning. I keep the existing order from OnClosing, hiding first and clearing afterwards, so nothing that reacts to the hiding sees a different selection than before.

Only the reference to the list is dropped; the caller's own list is not emptied. The visible consequence is that reopening after any of these exits without setting lights again no longer brings the earlier ones back. LevelEditorModule probably sets them before each showing, which is worth checking. A test should set a list, close the window, show it again and expect the old list not to be used, then repeat that with a single light for minimising and for a new document.

@@ -69,20 +69,30 @@
 
         private void OnApplicationMinimized(object sender, EventArgs e)
         {
-            Hide();
+            HideAndForgetLights();
         }
 
         private void OnNewMainDocumentCreated()
         {
-            Hide();
+            HideAndForgetLights();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = true;
             base.OnClosing(e);
+            HideAndForgetLights();
+        }
+
+        /// <summary>
+        /// Hides the form and drops the lights it was opened for. The form instance is reused,
+        /// so a selection left behind would be picked up the next time it is shown.
+        /// </summary>
+        private void HideAndForgetLights()
+        {
             Hide();
             LightToEdit = null;
+            m_lightsToEdit = null;
         }
 
         protected override void Dispose(bool disposing)
